The tuning buttons in the vehicle world cheat menu have no way back. Guide cooldown, nav mesh bake interval, the two bake test switches and the global time scale all keep whatever was last pressed, even after the player leaves the vehicle world, so one debugging session quietly skews the next.

Testers need to see, in the Map and Game groups, which tuning values currently differ from what they were, and to put a group's values back with one press. Anything still changed must be put back when the menu is removed. Existing buttons, their labels and effects stay as they are.

The tuning handlers in this mediator all have the same shape: fetch a proxy, or reach for Unity's Time class, and overwrite a value. SetGuideCoolingTime assigns coolingTime, SetUpdateNavMeshIntervalTime shifts updateNavMeshInterval, the two test handlers set isTestUpdateMesh and isTestUpdateMeshCrash, and SetTimeScale assigns Time.timeScale. None of them keeps the value it replaces. Once a button is pressed, the previous setting is gone unless the tester happened to write it down.

Removal makes that worse. OnRemoved calls Clear on each cheat group, which takes the buttons away but leaves the values they wrote. The vehicle world scene registers this block on its view, so it probably goes away with the scene. Time.timeScale is global to Unity, though, and the proxies come from the application facade, so they probably outlive the scene as well. The tester then has changed settings and no button left to change them with.

The time scale shows this most plainly. Say the game runs at 1 and the tester presses the 3x button. Today Time.timeScale becomes 3, the block is removed, and it is still 3 in whatever comes next unless something else resets it. With the new behaviour the first press remembers 1, removal sees that 3 differs from 1, and the scale goes back to 1.

The bake interval shows why pressing the opposite button is no substitute. Starting from 0.05, shortening by 0.1 gives a negative number that the clamp stores as 0. Lengthening by 0.1 then gives 0.1, not 0.05. The clamp has destroyed the information, so no sequence of those two buttons is certain to lead back. If the starting value is remembered before the first offset is applied, restoring gives exactly 0.05 however many presses came in between.

The guide cooldown has a milder form of the same trouble. The comment in the handler says the buttons use 121 as the normal setting, but that is a number fixed in the menu, not a reading of what the proxy held. If coolingTime were 60 beforehand, pressing the short button and then the normal one would leave 121. I keep both buttons writing exactly what they write today, because someone may want 121 on purpose, and let the restore go back to the 60 that was really there.

I considered reading all five values when the block is registered and writing them all back on removal. That is shorter, but it touches settings nobody used a cheat on, and it could undo a legitimate change made by other code during the session. Recording a value only when a button is about to overwrite it limits the restore to what the menu itself has changed. A session in which no tuning button is pressed leaves every value alone.

The recording has to happen once per setting. If every press recorded the current value, going from 1 to 2 and then to 3 would remember 2 and restore the wrong speed. So Remember checks the label first and returns if that setting is already on the sheet, which means the first value seen wins. It also has to run before the write, so each handler calls it ahead of its assignment, and in the interval case ahead of both the offset and the clamp.

Each setting has its own type, and I do not want to spell those out in the menu. Remember is therefore generic: it takes one delegate that reads the field and one that writes it, and the compiler infers the type from the read. The record keeps the original as an object only for comparison and display, while the write back closes over the typed value. No cast is needed, and a later change of a field's numeric type does not break the restore.

The delegates hold the proxy instance that the handler has just fetched, instead of looking it up again at restore time. On removal the lookup might no longer find the proxy, depending on the teardown order, which still has to be checked. Writing to the instance the cheat changed is also the more accurate undo, since that is the object whose value was replaced.

I keep two sheets, one for the Map group and one for the Game group, because the settings are separate experiments. A tester running at 3x to get through a scene quickly may want to reset the bake switches without losing the speed. Each group gets two buttons at its end, numbered 17 and 18 in Map and 7 and 8 in Game, so no existing label moves. One prints each changed setting with its original and current value, and the other puts that group back.

The listing compares values instead of printing everything ever recorded. If the crash test switch starts as false, is turned on and then off again, it is on the sheet but no longer differs, so it does not appear. When nothing differs, the log says so in one line, so the tester is not left wondering whether the button worked. The bake interval may leave a tiny floating point difference after an equal number of presses each way; it then shows up as changed, which is strictly true.

After a restore the sheet is emptied. The next press on a tuning button records afresh, which gives the same starting value unless other code has moved the setting on in the meantime, and in that case the newer value is the right one to come back to. The same emptying happens on removal, so a mediator that is registered again starts with nothing remembered. In OnRemoved I clear the groups first and restore afterwards, so the existing teardown is finished before anything new runs.

One limit remains. If other code writes one of these settings after a cheat has, the restore still goes back to the value from before the cheat. A pause that sets the time scale to 0 is the obvious case to check. I prefer this to tracking the last value written, because skipping the restore whenever the value looks unfamiliar would bring back the leftover settings this is meant to stop. The header comment also has to change, since the block no longer acts only on a button press.

Tests should pin down a few things. Pressing 2x and then 3x from a scale of 1 and removing the block must give 1. An interval of 0.05 that is shortened and lengthened must come back as 0.05. Restoring the Map group must leave the time scale alone, and restoring Game must leave the bake switches alone. Removal without any press must write none of the five settings. A second session after a restore must remember its own starting values.

@@ -1,10 +1,13 @@
 /*
  * Builds a debug cheat menu for the vehicle world. When the mediator is registered it looks up
  * four named cheat groups and fills them with buttons, and when it is removed it clears those
- * groups again. Each button calls a handler here that does one of three things: changes save data
+ * groups again. Most buttons call a handler here that does one of three things: changes save data
  * through SaveDataProxy, sends a facade notification for a command to act on, or writes a tuning
- * field on a proxy such as CarProxy or GuideRoadProxy. The mediator registers no proxies or
- * commands and listens to no notices, so it only acts when a button is pressed.
+ * value, which is a field on a proxy such as CarProxy or GuideRoadProxy, or Time.timeScale.
+ * Tuning values are remembered before their first change. The last two buttons of the Map and Game
+ * groups list the changed values and put them back, and removing the mediator puts back whatever
+ * is still changed. The mediator registers no proxies or commands and listens to no notices, so
+ * apart from that clean-up it only acts when a button is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,132 @@
         private ICheatGroup _gameCheat;
         private ICheatGroup _guideChangeCarCheat;
 
+        /// <summary>
+        /// Tuning values changed by the buttons of the Map and Game groups. They are kept apart so
+        /// that one group can be put back without touching the other.
+        /// </summary>
+        private readonly TuningSheet _mapTuning = new TuningSheet("地图调试参数");
+        private readonly TuningSheet _gameTuning = new TuningSheet("游戏调试参数");
+
+        /// <summary>
+        /// One tuning value that a button has changed: what it was before the first change, how to
+        /// read it now and how to put it back.
+        /// </summary>
+        private class TuningRecord
+        {
+            public readonly string Label;
+
+            private readonly object _original;
+            private readonly Func<object> _read;
+            private readonly Action _restore;
+
+            public TuningRecord(string label, object original, Func<object> read, Action restore)
+            {
+                Label = label;
+                _original = original;
+                _read = read;
+                _restore = restore;
+            }
+
+            /// <summary>
+            /// False when the buttons have brought the value back to where it started.
+            /// </summary>
+            public bool IsChanged()
+            {
+                return !object.Equals(_original, _read());
+            }
+
+            public void Restore()
+            {
+                _restore();
+            }
+
+            public string Describe()
+            {
+                return Label + ": " + _original + " -> " + _read();
+            }
+        }
+
+        /// <summary>
+        /// The tuning values changed through one cheat group, in the order they were first changed.
+        /// </summary>
+        private class TuningSheet
+        {
+            public readonly string Title;
+
+            private readonly List<TuningRecord> _records = new List<TuningRecord>();
+
+            public TuningSheet(string title)
+            {
+                Title = title;
+            }
+
+            /// <summary>
+            /// Must be called before a handler writes the value. Only the first call for a label
+            /// records anything, so repeated presses never replace the original value.
+            /// </summary>
+            public void Remember<T>(string label, Func<T> read, Action<T> write)
+            {
+                if (HasRecord(label))
+                {
+                    return;
+                }
+
+                T original = read();
+                _records.Add(new TuningRecord(label, original, () => read(), () => { write(original); }));
+            }
+
+            /// <summary>
+            /// One line per value that differs from its original; empty when nothing differs.
+            /// </summary>
+            public List<string> DescribeChanges()
+            {
+                var lines = new List<string>();
+                foreach (TuningRecord record in _records)
+                {
+                    if (record.IsChanged())
+                    {
+                        lines.Add(record.Describe());
+                    }
+                }
+
+                return lines;
+            }
+
+            /// <summary>
+            /// Puts every changed value back and forgets all records, so the next press of a tuning
+            /// button records afresh. Returns how many values were put back.
+            /// </summary>
+            public int RestoreAll()
+            {
+                int count = 0;
+                foreach (TuningRecord record in _records)
+                {
+                    if (record.IsChanged())
+                    {
+                        record.Restore();
+                        count++;
+                    }
+                }
+
+                _records.Clear();
+                return count;
+            }
+
+            private bool HasRecord(string label)
+            {
+                foreach (TuningRecord record in _records)
+                {
+                    if (record.Label == label)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public CheatBlock() : base(NAME)
         {
         }
@@ -85,6 +214,11 @@
             _mapCheat.Clear();
             _gameCheat.Clear();
             _guideChangeCarCheat.Clear();
+
+            // The proxies and Time.timeScale can outlive this mediator, so whatever the tuning
+            // buttons changed is put back here. Values no button touched are left alone.
+            _mapTuning.RestoreAll();
+            _gameTuning.RestoreAll();
         }
 
         private void AddDIYCheat()
@@ -134,6 +268,14 @@
             _mapCheat.AddCheat(Cheat.Entry.Button("[16] 关闭同时烘焙崩溃测试",
                 () => { SetUpdateNavMeshCrashTest(false); }));
 
+            // These two cover the values written by the tuning buttons of this group only: the
+            // guide cooldown, the bake interval and the two bake test switches.
+            _mapCheat.AddCheat(Cheat.Entry.Button("[17] 查看已修改的地图调试参数",
+                () => { ReportTuning(_mapTuning); }));
+
+            _mapCheat.AddCheat(Cheat.Entry.Button("[18] 还原地图调试参数",
+                () => { RestoreTuning(_mapTuning); }));
+
             _gameCheat.AddCheat(Cheat.Entry.Button("[1] 清除车数据", ClearVehicleData));
             _gameCheat.AddCheat(Cheat.Entry.Button("[2] 清除所有数据", ClearAllData));
             _gameCheat.AddCheat(Cheat.Entry.Button("[3] 复制10辆车数据", CopyCarDatas));
@@ -143,6 +285,14 @@
             _gameCheat.AddCheat(Cheat.Entry.Button("[5] 2倍速", () => { SetTimeScale(2); }));
             _gameCheat.AddCheat(Cheat.Entry.Button("[6] 3倍速", () => { SetTimeScale(3); }));
 
+            // Unlike button [4], which always sets 1, restoring goes back to the scale that was
+            // active before the first speed button was pressed.
+            _gameCheat.AddCheat(Cheat.Entry.Button("[7] 查看已修改的游戏调试参数",
+                () => { ReportTuning(_gameTuning); }));
+
+            _gameCheat.AddCheat(Cheat.Entry.Button("[8] 还原游戏调试参数",
+                () => { RestoreTuning(_gameTuning); }));
+
             // Each guide button passes one obstacle type. GuideChangeCar maps that type to the
             // tool that clears it and chooses which guide flow to start.
             _guideChangeCarCheat.AddCheat(Cheat.Entry.Button("[1] 触发动物障碍",
@@ -333,6 +483,10 @@
         private void SetGuideCoolingTime(int t)
         {
             var grp = AppCore.Facade.GetProxy<GuideRoadProxy>("GuideRoadProxy");
+            _mapTuning.Remember("引导倒计时",
+                () => grp.coolingTime,
+                v => { grp.coolingTime = v; });
+
             // Overwrites the guide cooldown on GuideRoadProxy. The buttons use 121 for the normal
             // setting and 3 for a short one.
             grp.coolingTime = t;
@@ -341,6 +495,12 @@
         private void SetUpdateNavMeshIntervalTime(float offset)
         {
             var carProxy = AppCore.Facade.GetProxy<CarProxy>("CarProxy");
+            // Remembered before the offset is applied, because the clamp below can lose the
+            // starting value: from 0.05, shortening and then lengthening ends at 0.1.
+            _mapTuning.Remember("异步烘焙等待时间",
+                () => carProxy.updateNavMeshInterval,
+                v => { carProxy.updateNavMeshInterval = v; });
+
             // Adds the signed offset, then clamps at zero. For example, from 0.05 the shorten
             // button gives 0.05 - 0.1 = -0.05, which is stored as 0.
             carProxy.updateNavMeshInterval += offset;
@@ -355,7 +515,11 @@
         private void SetUpdateNavMeshTest(bool isTest)
         {
             var carProxy = AppCore.Facade.GetProxy<CarProxy>("CarProxy");
-            // Only sets the flag on CarProxy; what the test does is decided wherever
+            _mapTuning.Remember("同时烘焙测试",
+                () => carProxy.isTestUpdateMesh,
+                v => { carProxy.isTestUpdateMesh = v; });
+
+            // Beyond that, only sets the flag on CarProxy; what the test does is decided wherever
             // isTestUpdateMesh is read.
             carProxy.isTestUpdateMesh = isTest;
 
@@ -365,6 +529,10 @@
         private void SetUpdateNavMeshCrashTest(bool isTest)
         {
             var carProxy = AppCore.Facade.GetProxy<CarProxy>("CarProxy");
+            _mapTuning.Remember("同时烘焙崩溃测试",
+                () => carProxy.isTestUpdateMeshCrash,
+                v => { carProxy.isTestUpdateMeshCrash = v; });
+
             carProxy.isTestUpdateMeshCrash = isTest;
 
             Log.Info("-------当前同时烘焙测试状态------- " + carProxy.isTestUpdateMeshCrash);
@@ -413,9 +581,36 @@
 
         private void SetTimeScale(float scale)
         {
+            _gameTuning.Remember("时间倍速",
+                () => Time.timeScale,
+                v => { Time.timeScale = v; });
+
             // Sets the global scale: 1 is normal speed, while 2 and 3 make scaled time run that
             // many times faster.
             Time.timeScale = scale;
+        }
+
+        private void ReportTuning(TuningSheet sheet)
+        {
+            List<string> changes = sheet.DescribeChanges();
+            if (changes.Count == 0)
+            {
+                // Says so explicitly, so that an empty list is not mistaken for a dead button.
+                Log.Info(sheet.Title + "没有被修改");
+                return;
+            }
+
+            foreach (string change in changes)
+            {
+                Log.Info(sheet.Title + " " + change);
+            }
+        }
+
+        private void RestoreTuning(TuningSheet sheet)
+        {
+            // The count covers only values that really differed from their original.
+            int count = sheet.RestoreAll();
+            Log.Info(sheet.Title + "已还原 " + count + " 项");
         }
 
         private void GuideChangeCar(MapItemProxy.ObstacleType type)
